A playlist entry has no way to tell whether the media behind it can still be found. A file may have been moved or deleted, or a disc ejected, and the playlist only finds out when playback fails. Saved playlists also load entries without knowing whether their files still exist.

Each entry should say whether its media is currently reachable, so the view can flag or grey it out. Callers need a way to re-check on demand, and loaded entries should be checked when they are read back. The saved playlist format must not change.

MediaItem holds one of two kinds of reference to its media, depending on MediaItemType. A File item keeps a FileInfo, and a DVD item keeps a Source string. A comment in the string constructor already warns that readers must check MediaItemType before using either one. Elsewhere in the program, the recent-files service and the VLC wrapper each switch on MediaItemType to pick FileInfo or Source. Nothing on the item itself records whether that path still points at something. A view bound to the playlist therefore shows every entry the same way, whether or not its file is still there.

The need comes from the item's own job. It is the bindable object that stands for one piece of media in the list. "Can this still be played?" belongs next to Title, Duration and Number, not in each caller. The file system is the only source of truth, so the item has to ask it when created and again when asked.

I want a bindable read-only IsAvailable property that notifies only when the value really changes. That matches how Number behaves. Availability might be re-checked often, for example on a timer or when the window regains focus, and a notification for an unchanged value would make the view redraw for nothing. The setter is private, because only the item's own check should decide the value.

A public RefreshAvailability method re-runs the check, updates IsAvailable and returns the result, so a caller can act on it at once. The check itself sits in a private CheckAvailability method that switches on MediaItemType. For File items it calls FileInfo.Refresh() before reading FileInfo.Exists. FileInfo caches its state the first time it is queried, so without the refresh a file deleted after that first query would still report true. For DVD items it accepts Source if it names an existing directory or an existing file, because a disc path may be a drive root, a folder or an image. For any other MediaItemType value the enum may have, the item cannot check, so it answers true rather than flag something it cannot judge.

I considered putting a plain getter on IsAvailable that hits the disk on every read. I rejected it. A binding engine reads properties often and on the UI thread, and a getter that probes an optical drive on every read is a bad fit. It also could not raise a change notification when the file disappears, because nothing would prompt it. A stored value with an explicit refresh keeps the disk access in the places that choose to pay for it.

The value must not go into JSON. The class uses MemberSerialization.OptIn, so IsAvailable simply carries no JsonProperty attribute and the saved text stays exactly as it is today. A stale "true" written into a playlist file would be wrong on the next start anyway.

A loaded item, though, comes through the parameterless constructor, which leaves every member at its default, so isAvailable would be false. To fix that, I add a private method marked OnDeserialized with a StreamingContext parameter. Newtonsoft.Json honours this attribute and calls the method after it has filled the JsonProperty members. The method just calls RefreshAvailability, so MediaItemType, FileInfo and Source are already set when it runs. This needs a using for System.Runtime.Serialization, which is part of the standard library. A bare new MediaItem() that is never deserialized still keeps IsAvailable false. That is honest, because it points at nothing.

The two typed constructors set the field directly from CheckAvailability after MediaItemType and the path are assigned. That way a new item is correct from the start without raising a notification that nobody can be listening to yet.

Edge cases stay quiet. A File item with a null FileInfo, which can come from the parameterless path, odd JSON, or setting the public MediaItemType to File on a DVD item, returns false instead of throwing. A DVD item with a null or empty Source returns false before touching Directory.Exists. FileInfo.Refresh, FileInfo.Exists, Directory.Exists and File.Exists all report missing or inaccessible paths as false rather than throwing. Existing calls such as new MediaItem(dvdPath), new MediaItem(fileInfo), Id, FileInfo, Source and Title behave exactly as before, and no current caller has to change.

Here are two concrete cases. First, take new MediaItem(new FileInfo(@"C:\Music\a.mp3")) while the file exists. Today the item has no availability at all. With the new code IsAvailable is true. If the file is then deleted and RefreshAvailability() is called, FileInfo.Refresh() clears the cache, Exists is false, and the method returns false. PropertyChanged is raised once with "IsAvailable", and a second call returns false again with no notification. Second, take a DVD item built from a drive root with no disc inserted. Directory.Exists returns false, so IsAvailable starts false. After a disc is inserted, RefreshAvailability() returns true and notifies.

The file's header comment describes what the constructors do, so I extend it to say that the typed constructors check availability, that the value is not saved, and that it is checked again after loading. The existing comment about Number notifying only on a real change stays accurate, since it talks only about Number, Duration and Title.

A test should create a temporary file, build a MediaItem from it, and assert IsAvailable is true. It should then delete the file and assert that RefreshAvailability() returns false and raises exactly one PropertyChanged for IsAvailable, with no second notification on a repeat call. The existing round-trip test can be sharpened too: the serialized text should not contain "IsAvailable", and the deserialized copy should report IsAvailable true while its file still exists.

@@ -3,9 +3,12 @@
  * marked JsonProperty are serialized. The string constructor makes a DVD item titled by that
  * string, the FileInfo constructor makes a File item titled by the file name, and each gives a
  * fresh GUID id. The parameterless constructor leaves every member at its default.
+ * The two typed constructors also check whether the media can be found; that availability is
+ * not saved and is checked again after the item is loaded from JSON.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using DesktopPlayer.Models.Interfaces;
 using Newtonsoft.Json;
 using Prism.Mvvm;
@@ -17,6 +20,7 @@
     {
         private double duration;
         private int number;
+        private bool isAvailable;
         /// <summary>
         /// Protected, so derived types can set the title without raising a change notification.
         /// </summary>
@@ -34,6 +38,7 @@
             // A DVD item has no FileInfo and a file item has no Source, so readers must check
             // MediaItemType before using either.
             this.Id = Guid.NewGuid().ToString();
+            this.isAvailable = this.CheckAvailability();
         }
 
         public MediaItem(FileInfo fileInfo)
@@ -42,6 +47,7 @@
             this.FileInfo = fileInfo;
             this.title = fileInfo.Name;
             this.Id = Guid.NewGuid().ToString();
+            this.isAvailable = this.CheckAvailability();
         }
 
         [JsonProperty]
@@ -102,5 +108,65 @@
                 } 
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the file or disc behind this item could be found the
+        /// last time it was checked. Not serialized; it is worked out again after loading.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get
+            {
+                return this.isAvailable;
+            }
+
+            private set
+            {
+                if (value != this.isAvailable)
+                {
+                    this.isAvailable = value;
+                    this.OnPropertyChanged(nameof(IsAvailable));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks again whether the media can be found, for example after a file was moved or a
+        /// disc was ejected, and raises a change notification when the answer differs.
+        /// </summary>
+        /// <returns>True if the media can be found.</returns>
+        public bool RefreshAvailability()
+        {
+            this.IsAvailable = this.CheckAvailability();
+            return this.IsAvailable;
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.RefreshAvailability();
+        }
+
+        private bool CheckAvailability()
+        {
+            switch (this.MediaItemType)
+            {
+                case MediaItemType.File:
+                    if (this.FileInfo == null)
+                    {
+                        return false;
+                    }
+
+                    // FileInfo caches its state, so refresh it before asking again.
+                    this.FileInfo.Refresh();
+                    return this.FileInfo.Exists;
+                case MediaItemType.DVD:
+                    return !string.IsNullOrEmpty(this.Source)
+                        && (Directory.Exists(this.Source) || File.Exists(this.Source));
+                default:
+                    // Other kinds of media cannot be checked here, so they are not flagged.
+                    return true;
+            }
+        }
     }
 }
